A map-summary record accepts negative numbers in its Z-reduction counters: ContadorOrdemOperacao, NumeroReducaoZ, ContadorReinicioOperacao, COOFinal and COOInicial. A counter can never be below zero, so such a value means a bad reading or a bad conversion, yet it is taken silently and later saved with the fiscal data. Assigning a negative number to any of these five should fail at once with an out-of-range argument error that names the counter and shows the value, leaving the previous value in place. Zero must stay valid, and so must null for the four counters that allow it.

The five counters are plain auto-properties, four of type int? and NumeroReducaoZ of type int. Nothing stands between the caller and the stored value, so any number the type can hold is accepted. These are counts from a fiscal printer, and a count below zero has no meaning. The signed type is simply wider than the thing it describes, and the class does nothing to close that gap.

The cost shows up later. The saving code copies each of these properties straight onto the database entity, for example mr.COOFinal = mapaResumo.COOFinal, with no check in that assignment. A negative counter therefore probably reaches the table, and perhaps the material sent to the tax authority, long after the code that produced it has finished. By then it is hard to tell which reading went wrong. Failing at the assignment points directly at the culprit.

I considered a separate validation method on the class, but it would protect only those callers that remember to call it. Checking in the saving code would also be late, and it would leave the record free to carry a bad number in the meantime. Switching to an unsigned type would change the property types and break assignments to and from int. Keeping the names and types and guarding the setters is the compatible route. Silently turning a negative into zero or null is worse still, because it would hide a fault in fiscal data behind a plausible value.

The rule is the same five times, so I put it in one private static helper, RecusarNegativo, which takes an int? and the property name. An int converts to int? implicitly, so NumeroReducaoZ can use it too. The comparison valor < 0 is false when valor is null, so the nullable counters keep accepting null without a special branch. Each setter calls the helper before writing its field, which means a refused assignment leaves the earlier value untouched.

Take COOFinal = -1. Under the present lines the property then reads -1 and the copy onto the entity carries -1. Under the new lines the setter throws ArgumentOutOfRangeException with COOFinal as the parameter name and -1 as the actual value, and a record that held 1520 before still holds 1520. Take NumeroReducaoZ = 0: it reads 0 today and reads 0 afterwards. That matters because the class comment says unset non-nullable members hold zero and are stored that way, and the backing field of a new record still starts at zero, just as the nullable ones start at null.

I deliberately do not compare COOInicial with COOFinal. Setters run in whatever order the caller assigns them, so a cross-check could reject a correct pair halfway through, and a printer counter may well wrap around at its upper limit. ValorAcrescimos and ValorCancelamentos, just above the counters, are amounts rather than counts, and I have no basis for a sign rule there, so they stay as they are. The class comment does need a further sentence, since someone filling this record should know that five of its properties can throw.

A test should assign -1 to each of the five properties and check the exception's parameter name and actual value, because the names are passed as strings and a copy-and-paste slip would otherwise go unnoticed. It should also check that the earlier value survives a refusal, that zero is accepted everywhere, and that null is accepted by the four nullable counters. One thing still has to be checked outside this class: whether any code uses a negative number as a marker for a missing reading, or fills this record from old rows that already contain one. Such code would now fail, and null is the proper way for it to express a missing nullable counter.

@@ -4,7 +4,9 @@
  * Cod onto a paf_TAB_MapaResumo entity. A new property here is not stored unless a matching
  * assignment is added there. The non-nullable members CodEmpresas, Ordem, NumeroReducaoZ,
  * DataMovimentoECF and CodECF are never null. If left unset they hold zero or DateTime.MinValue
- * and are stored as such.
+ * and are stored as such. The counters ContadorOrdemOperacao, NumeroReducaoZ,
+ * ContadorReinicioOperacao, COOFinal and COOInicial throw ArgumentOutOfRangeException when a
+ * negative value is assigned. Zero is accepted, and so is null where the type allows it.
  */
 using System;
 using Jalritor.ERP.Dominio.Repositorio.ModelPAF;
@@ -13,6 +15,12 @@
 {
     public class MV_MapaResumo
     {
+        private int? _contadorOrdemOperacao;
+        private int _numeroReducaoZ;
+        private int? _contadorReinicioOperacao;
+        private int? _cooFinal;
+        private int? _cooInicial;
+
         /// <summary>
         /// Read only when editing, to find the stored row. It is not copied onto the entity.
         /// </summary>
@@ -21,11 +29,31 @@
         public int Ordem { get; set; }
         public decimal? ValorAcrescimos { get; set; }
         public decimal? ValorCancelamentos { get; set; }
-        public int? ContadorOrdemOperacao { get; set; }
-        public int NumeroReducaoZ { get; set; }
-        public int? ContadorReinicioOperacao { get; set; }
-        public int? COOFinal { get; set; }
-        public int? COOInicial { get; set; }
+        public int? ContadorOrdemOperacao
+        {
+            get { return _contadorOrdemOperacao; }
+            set { RecusarNegativo(value, "ContadorOrdemOperacao"); _contadorOrdemOperacao = value; }
+        }
+        public int NumeroReducaoZ
+        {
+            get { return _numeroReducaoZ; }
+            set { RecusarNegativo(value, "NumeroReducaoZ"); _numeroReducaoZ = value; }
+        }
+        public int? ContadorReinicioOperacao
+        {
+            get { return _contadorReinicioOperacao; }
+            set { RecusarNegativo(value, "ContadorReinicioOperacao"); _contadorReinicioOperacao = value; }
+        }
+        public int? COOFinal
+        {
+            get { return _cooFinal; }
+            set { RecusarNegativo(value, "COOFinal"); _cooFinal = value; }
+        }
+        public int? COOInicial
+        {
+            get { return _cooInicial; }
+            set { RecusarNegativo(value, "COOInicial"); _cooInicial = value; }
+        }
         public DateTime? DataEmissaoReducaoZ { get; set; }
         /// <summary>
         /// Holds the time of day apart from DataEmissaoReducaoZ, and each one can be null on its
@@ -60,5 +88,11 @@
         /// directly.
         /// </summary>
         public StatusEnvioMapaResumo StatusEnvio { get; set; }
+
+        private static void RecusarNegativo(int? valor, string propriedade)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O contador deve ser maior ou igual a zero.");
+        }
     }
 }
